The proxy build tests mostly check that the host's output contains the right text, and in several cases only the Draw line. They never check the proxy DLL's timestamp, so they cannot tell a proxy that was kept apart from one that was silently rebuilt. They also leave three cases untested: a template older than the DLL, a DLL deleted while the template remains, and a plain second run with nothing changed.

Each of these cases should check every job's answer and whether the DLL on disk was rewritten. Without that, a host that always recompiles, or never does, can still pass.

Each test copies the host, the plug-in assembly and optionally the template into a fresh temporary folder, then runs the host once or twice under mono. Run returns the exit code and both output streams. The first test checks that all four jobs printed the expected tokens: GetLogicalNames, GetInputParameters, GetOutputParameters and Draw. The theory and the template-missing test only check the Draw line. The rebuild theory takes a bool: it either makes the template one second newer than the DLL or gives both the same time, then looks at the Draw line for "changed" or the original version.

The main weakness is that output is the only evidence of a rebuild. The theory edits the template so that a rebuilt proxy prints "changed". That is a good signal when a rebuild is expected, but it says nothing when the DLL is supposed to be kept. If the host compiled the old template content from somewhere else, or rewrote the DLL with unchanged output, the "kept" case would still pass. The DLL's last write time is the direct evidence. The theory already sets it to a known value, 2020-01-01, with File.SetLastWriteTime, but never reads it back.

Three situations a maintainer would reasonably expect the host to handle have no case at all. The first is a template strictly older than the DLL. This is the everyday state after a build, yet the theory only covers "equal" and "newer". The second is a DLL deleted while the template is still present, which should lead to a fresh build. The third is an ordinary second run with no changes, where the existing proxy should simply be loaded. The first test only covers a first build in a fresh folder.

I want one helper that asserts every job's line for a given token string. I will use it in the first test, the theory, the template-missing test and the new cases. The four method names then live in one place, and each case checks every job instead of only Draw. Replacing the first test's four Assert.Contains calls with the helper keeps exactly the same checks, so nothing is loosened. In the template-missing test, the old Draw check is covered by the helper as well.

For the theory I am replacing the bool with an offset in seconds applied to the fixed time. The cases are 1 (template newer, expect "changed"), 0 (equal, expect the original version) and -1 (template older, expect the original version). An offset expresses all three directions with one parameter and reads directly as "template time minus DLL time". Adding a second bool would make the older case awkward. The test name now says that only a newer template triggers a rebuild, since that is what the three rows claim together.

The theory's new assertions are these. The exit code must be 0, which it never checked before. Every job must print the expected tokens. If the offset is positive, the DLL's write time must be later than the fixed time. Otherwise it must still equal the fixed time exactly. Equality is safe because the test sets the value itself, and a host that only loads the DLL has no reason to touch it. A rebuild writes the file at the present moment, which is long after 2020, so the "later than" check cannot collide with the set value.

Example with offset -1. The present lines cannot express this case at all. Under the new lines the template's time is 2019-12-31 23:59:59 and the DLL's is 2020-01-01 00:00:00. The expected token string is unchanged and ends in 13.0.1361.0, and File.GetLastWriteTime(Dll) must come back as 2020-01-01 00:00:00. With offset 1, the template is at 00:00:01. All four lines must end in "changed" instead of 13.0.1361.0, and the DLL's time must be after 2020-01-01. The edited template replaces every occurrence of %Version_Proxy%, and the first test shows every job printing the same version token. So every job line should carry "changed" after a rebuild. This is probably how the template is built, and I have to check it against the template once the case runs.

In the template-missing test I record the DLL's write time after the template is deleted and before the second run, then assert that it is unchanged afterwards. Without a template the host can only load the existing DLL, so an unchanged time confirms that it did not try to write the file. The plain second-run case works the same way but keeps the template. The DLL was compiled after the template was copied into the folder, so the template is not newer, and the time after the second run must equal the time recorded after the first.

The DLL-deleted case runs once, deletes the proxy, runs again, and then expects exit code 0, every job's answer and a DLL on disk. It checks that a missing DLL counts as "build needed" even when a template exists and an earlier build already happened in this folder.

In the first test I am also asserting that stderr contains no "Exception". Every failure the other tests provoke shows up there as a TypeInitializationException or another exception name. A successful run should carry none, and without this check a run could print a caught exception while still exiting with 0. I am deliberately not asserting that stderr is empty, because mono may print unrelated warnings there.

I am leaving the compile-error and no-template-no-DLL tests alone. Whether a failed compile leaves a partial DLL behind depends on the compiler and the host, and pinning that down would be a guess. The class header comment gets one more sentence saying the tests compare the DLL's write time to tell a kept proxy from a rebuilt one, so it describes what the tests now do. The theory's inline comment is extended to name the older-template case, so it stays true of the three rows.

@@ -3,7 +3,8 @@
  * code, its output streams and the proxy DLL it leaves behind. Setup copies the host, the plug-in
  * assembly and, if asked, the template from the test's base directory. Run starts the host and
  * collects what it printed, and Dispose removes the folder. Tests that need an existing proxy call
- * Run once to build it, then change the template or the file times and run again.
+ * Run once to build it, then change the template or the file times and run again. Besides the
+ * printed answers, they compare the DLL's last write time to tell a kept proxy from a rebuilt one.
  */
 using System;
 using System.Diagnostics;
@@ -53,23 +54,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every job the host runs printed the given tokens after its method name.
+    /// </summary>
+    private static void AssertEachJobAnswers(string stdout, string tokens)
+    {
+        foreach (string method in new[] { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" })
+            Assert.Contains(method + ": " + tokens, stdout);
+    }
+
     [Fact]
     public void EachJobAnswersFromTheBuiltProxy()
     {
         Setup(true);
         var run = Run();
         Assert.Equal(0, run.exit);
-        Assert.Contains("GetLogicalNames: " + Tokens, run.stdout);
-        Assert.Contains("GetInputParameters: " + Tokens, run.stdout);
-        Assert.Contains("GetOutputParameters: " + Tokens, run.stdout);
-        Assert.Contains("Draw: " + Tokens, run.stdout);
+        AssertEachJobAnswers(run.stdout, Tokens);
+        Assert.DoesNotContain("Exception", run.stderr);
         Assert.True(File.Exists(Dll));
     }
 
+    [Fact]
+    public void SecondRunWithoutChangesKeepsTheDll()
+    {
+        Setup(true);
+        Run();
+        // The DLL was compiled after the template was copied, so a second run only loads it.
+        DateTime built = File.GetLastWriteTime(Dll);
+        var run = Run();
+        Assert.Equal(0, run.exit);
+        AssertEachJobAnswers(run.stdout, Tokens);
+        Assert.Equal(built, File.GetLastWriteTime(Dll));
+    }
+
     [Theory]
-    [InlineData(true, "changed")]
-    [InlineData(false, "13.0.1361.0")]
-    public void TemplateNewerThanDllRebuildsIt_EqualTimeKeepsIt(bool templateNewer, string version)
+    [InlineData(1, "changed")]
+    [InlineData(0, "13.0.1361.0")]
+    [InlineData(-1, "13.0.1361.0")]
+    public void OnlyATemplateNewerThanTheDllRebuildsIt(int templateOffsetSeconds, string version)
     {
         Setup(true);
         Run();
@@ -79,9 +101,17 @@
         var time = new DateTime(2020, 1, 1);
         File.SetLastWriteTime(Dll, time);
         // If the template is one second newer than the DLL, a rebuild is expected; with equal
-        // timestamps the existing DLL is kept and still prints the original version.
-        File.SetLastWriteTime(Template, templateNewer ? time.AddSeconds(1) : time);
-        Assert.Contains("Draw: " + Tokens.Replace("13.0.1361.0", version), Run().stdout);
+        // timestamps or an older template the existing DLL is kept and still prints the original
+        // version.
+        File.SetLastWriteTime(Template, time.AddSeconds(templateOffsetSeconds));
+        var run = Run();
+        Assert.Equal(0, run.exit);
+        AssertEachJobAnswers(run.stdout, Tokens.Replace("13.0.1361.0", version));
+        // A kept DLL still carries the time set above; a rebuilt one was written after it.
+        if (templateOffsetSeconds > 0)
+            Assert.True(File.GetLastWriteTime(Dll) > time);
+        else
+            Assert.Equal(time, File.GetLastWriteTime(Dll));
     }
 
     [Fact]
@@ -90,9 +120,23 @@
         Setup(true);
         Run();
         File.Delete(Template);
+        DateTime built = File.GetLastWriteTime(Dll);
         var run = Run();
         Assert.Equal(0, run.exit);
-        Assert.Contains("Draw: " + Tokens, run.stdout);
+        AssertEachJobAnswers(run.stdout, Tokens);
+        Assert.Equal(built, File.GetLastWriteTime(Dll));
+    }
+
+    [Fact]
+    public void DllMissingWithTemplateBuildsItAgain()
+    {
+        Setup(true);
+        Run();
+        File.Delete(Dll);
+        var run = Run();
+        Assert.Equal(0, run.exit);
+        AssertEachJobAnswers(run.stdout, Tokens);
+        Assert.True(File.Exists(Dll));
     }
 
     [Fact]
